During timeline playback, an object inside a group only picks up its group's fade and offset. If the group grows, spins, is wiped in or glows, its members stay full size, upright, uncovered and plain, so the canvas misrepresents the animation the author has set. Members should follow their group as one picture: scaled and turned about the group's centre, revealed only where the group is revealed, and glowing with it, including for groups inside groups. The frames reported for each object, reflections, and playback of ungrouped objects should stay as they are now.

The gap is in ApplyPlaybackFrame. Each node on the active layer gets a frame from the playback object, and when its parent already has one, the two are combined. That combination writes only Opacity, OffsetX and OffsetY. The group's ScaleX, ScaleY, RotateDeg, Clip and HueDeg are not read there. The comment says a child is seen through its group, but for four kinds of animation the code does not deliver that. Members are evidently moved through their own elements, or the opacity would not need multiplying by hand.

A concrete case shows it. Take a group whose box is 400 by 200 at (100, 100), so its centre is (300, 200), with a member of 100 by 100 at (100, 100), centred on (150, 150). Halfway through a zoom the group has scale 0.5 and the member has no animation of its own. Today the member's frame has offset 0 and scale 1, so it sits full size at (150, 150). Seen through the group it should be 50 by 50 and centred on (225, 175).

The tempting fix is to multiply the scales and add the rotations in the same with expression. It is wrong in two ways. Apply scales and turns about the element's own centre, so every member would shrink on the spot instead of drawing towards the middle of the group. And a group with unequal ScaleX and ScaleY around a member that is itself turned yields a skew, which one scale and one angle cannot express. A matrix handles both, so I keep the group's motion as one.

So for each group I hold a small record, GroupCarry, with three parts. Motion takes a point on the resting slide to where the group has put it, built in the order Apply already uses: scale, rotate, then offset. Window is the area the group's reveal has uncovered, in the same resting coordinates, or null when nothing is masked. Glow is the strongest HueDeg on the way up. A neutral group adds nothing and passes on whatever its own parent carries, which is null at the top level.

Inside Apply the element keeps building its own transform as now: its base transform, its own scale, turn and offset. The group's matrix then goes last. RenderTransformOrigin is the element's centre, so the matrix has to be restated about that centre. For the example this gives a scale of 0.5 with a shift of (75, 25), which takes (150, 150) to (225, 175) as wanted. This relies on the element being centred on its node's Rect, which is probably so, since playback already hands that Rect to FrameAt.

Offsets need care, because they would otherwise count twice. The combined frame holds the member's offset plus the group's, and the carry's Motion holds the group's offset as well. When a carry is present I therefore hand Apply the member's own frame with only the combined opacity put in. When there is no carry, or the result is hidden, the combined frame goes in exactly as before. A group that only slides ends with its members in the same place as today, up to floating-point rounding.

I leave the frame stored in _playbackFrames untouched. PlaybackFrameOf is public and hands that value out, and SyncPlaybackMedia reads its Visible flag to decide whether grouped media may sound. Folding the extra displacement into OffsetX would quietly change what callers read, and the number would still not describe the scale or the mask. A summary on PlaybackFrameOf now says what a member's frame includes and what is drawn without appearing in it.

The reveal is the fiddlier half. A wipe on the group is a rectangle in the group's box, while el.Clip is read in the element's own coordinates before its transform. The window therefore has to be pulled back through everything the element does by itself, including its base transform. With Right at 0.5 on the example group, x from 100 to 300 is uncovered. An upright member from 250 to 350 gets a clip that covers its left 50 units, and one from 350 to 450 shows nothing. Today both are drawn in full from the first frame.

The pulled-back window is intersected with the member's own reveal, or with its original clip when it has none, so a member wiping in inside a group that is also wiping in obeys both. Two cases have no usable answer. An element with NaN Width or Height cannot be placed in the window, so it keeps the clip it would have had, matching how ClipOf already treats such sizes. A matrix with no inverse means the element has collapsed to nothing, so there is nothing left to mask.

Nested groups follow from the same arithmetic. An inner group's carry is its own motion followed by the outer one, its own window intersected with the outer window pulled back through that motion, and the larger of the two glows. This needs the parent visited before its members, which the existing lookup in _playbackFrames already depends on. I keep the carries in a dictionary with the same lifetime as the frames, cleared when playback ends and when the content is rebuilt mid-playback, so the two cannot drift apart.

The early return for neutral frames has to change too. A member with no animation is neutral, and today that branch simply restores the original look, which is right only while the group is also at rest. With a carry present it must fall through and build the transform. Once the group's entrance finishes and its frame is neutral, the carry is null again and the member returns to its recorded transform, clip and effect.

For glow, the larger of the member's HueDeg and the group's decides the effect, with the same threshold of 1 and the same full blur at 70. A group at 35 around a plain member gives it a blur of 9, where now it keeps its original effect. Each member glows along its own outline and not as one outline round the group. That is a compromise, but it fits a canvas where members are painted separately, and it uses the look an ungrouped object already has.

Reflections I deliberately leave alone. They already ignore their object's own scale, turn and reveal and follow only fade, offset and glow, and they are still passed the combined frame without a carry. Moving a reflection through the group's matrix would need its own resting centre, which the node's Rect does not give. I also treat the group's window as its upright box, so a group that is rotated at rest is wiped along the slide's axes; whether that matches the exported player still has to be checked.

Tests should pin the example: group scale 0.5 puts the member's centre at (225, 175) at half size, while PlaybackFrameOf still reports offset 0. A quarter turn of the group should move the same member to (350, 50). The half wipe should clip the straddling member to its left half, and an outer zoom around an inner wipe should apply both. Equally important are the negatives: a sliding or fading group gives the same position and opacity as now, and ending playback restores every recorded property.

@@ -252,6 +252,19 @@
     }
 
     // ---- timeline playback -------------------------------------------------------------------
+
+    /// <summary>
+    /// What a group's animation does to everything inside it, its own groups included.
+    /// Motion takes a point on the resting slide to where the group has put it. Window is the
+    /// area the group's reveal has uncovered, in the same resting coordinates; null masks
+    /// nothing. Glow is the strongest highlight on the way up, in HueDeg.
+    /// </summary>
+    private sealed record GroupCarry(Matrix Motion, Geometry? Window, double Glow);
+
+    /// <summary>The carry of every group on the playing layer, null for a group at rest. It is
+    /// filled and cleared together with the playback frames.</summary>
+    private readonly Dictionary<SlideObject, GroupCarry?> _groupCarries = new(ReferenceEqualityComparer.Instance);
+
     public double PlaybackTime
     {
         get => (double)GetValue(PlaybackTimeProperty);
@@ -263,6 +276,9 @@
         get => !double.IsNaN(PlaybackTime);
     }
 
+    /// <summary>The frame an object is playing, or null when it has none. For a member of a
+    /// group the opacity and offset include the group's. The group's scale, turn, reveal and
+    /// glow are drawn on the member but are not part of its frame.</summary>
     public PlaybackFrame? PlaybackFrameOf(SlideObject obj)
     {
         return _playbackFrames.TryGetValue(obj, out var frame) ? frame : null;
@@ -328,6 +344,7 @@
         _turned.Clear();
         _playbackOriginals.Clear();
         _playbackFrames.Clear();
+        _groupCarries.Clear();
     }
 
     private void RefreshPlaybackAfterUpdate()
@@ -339,6 +356,7 @@
         _turned.Clear();
         _playbackOriginals.Clear();
         _playbackFrames.Clear();
+        _groupCarries.Clear();
         ApplyPlaybackFrame();
     }
 
@@ -354,6 +372,14 @@
             _playbackStage = _slideSize;
         }
 
+        // Only objects with members need a carry, so plain objects build no extra geometry.
+        var groups = new HashSet<SlideObject>(ReferenceEqualityComparer.Instance);
+        foreach (var node in _nodes)
+        {
+            if (node.Parent is { } parent)
+                groups.Add(parent);
+        }
+
         double t = PlaybackTime, duration = layer.Duration;
         foreach (var node in _nodes)
         {
@@ -362,21 +388,38 @@
             if (!ReferenceEquals(node.Layer, layer))
                 continue;
             var obj = node.Object;
-            var frame = _playback.FrameAt(obj, t, duration, node.Rect.X, node.Rect.Y, node.Rect.Width, node.Rect.Height);
-            // A child is seen through its group: the group's arrival moves it too.
+            var own = _playback.FrameAt(obj, t, duration, node.Rect.X, node.Rect.Y, node.Rect.Width, node.Rect.Height);
+            var frame = own;
+            GroupCarry? carry = null;
+            // A child is seen through its group: the group's arrival moves it too. The frame takes
+            // the group's fade and offset, and the carry holds all of the group's motion.
             if (node.Parent is { } groupNode && _playbackFrames.TryGetValue(groupNode, out var groupFrame))
+            {
+                carry = _groupCarries.GetValueOrDefault(groupNode);
                 frame = !groupFrame.Visible ? PlaybackFrame.Off
-                    : frame with
+                    : own with
                     {
-                        Opacity = frame.Opacity * groupFrame.Opacity,
-                        OffsetX = frame.OffsetX + groupFrame.OffsetX,
-                        OffsetY = frame.OffsetY + groupFrame.OffsetY
+                        Opacity = own.Opacity * groupFrame.Opacity,
+                        OffsetX = own.OffsetX + groupFrame.OffsetX,
+                        OffsetY = own.OffsetY + groupFrame.OffsetY
                     };
+            }
             _playbackFrames[obj] = frame;
+            if (groups.Contains(obj))
+                _groupCarries[obj] = CarryOf(node, own, carry);
             if (_elements.GetValueOrDefault(obj) is { } el)
-                Apply(el, frame, obj as Model3DObject);
+            {
+                // The carry already moves by the group's offset, so beside it the element gets
+                // only its own offset. Using the combined frame there would count it twice.
+                if (carry is null || !frame.Visible)
+                    Apply(el, frame, obj as Model3DObject);
+                else
+                    Apply(el, own with { Opacity = frame.Opacity }, obj as Model3DObject,
+                        CarryAbout(carry, RestingCentre(node)));
+            }
             // The mirror fades and disappears with its object, so the reflection cannot
-            // occupy a space its object has left.
+            // occupy a space its object has left. It follows fade and offset only, so it takes
+            // no carry from a group either.
             if (_reflections.GetValueOrDefault(obj) is { } reflection)
                 Apply(reflection, frame.Visible
                     ? frame with { ScaleX = 1, ScaleY = 1, RotateDeg = 0, Clip = RevealClip.None, Turn = null }
@@ -385,7 +428,9 @@
         SyncPlaybackMedia();
     }
 
-    private void Apply(FrameworkElement el, PlaybackFrame f, Model3DObject? o3d = null)
+    /// <summary>Put a frame on an element. A carry, given about the element's own centre, adds
+    /// what the groups around it are doing on top of the element's own animation.</summary>
+    private void Apply(FrameworkElement el, PlaybackFrame f, Model3DObject? o3d = null, GroupCarry? carry = null)
     {
         // The original state is captured only once, so later frames always start from the
         // edit-time look and not from the previous frame.
@@ -415,7 +460,8 @@
             else
                 _turned[el] = o3d;
         }
-        if (f.IsNeutral)
+        // An element at rest still moves while a group around it does.
+        if (f.IsNeutral && carry is null)
         {
             el.RenderTransform = orig.Transform;
             el.RenderTransformOrigin = orig.Origin;
@@ -436,6 +482,14 @@
         if (f.RotateDeg != 0)
             group.Children.Add(new RotateTransform(f.RotateDeg));
         group.Children.Add(new TranslateTransform(f.OffsetX, f.OffsetY));
+        Geometry? window = null;
+        if (carry is not null)
+        {
+            // The window is worked out before the group's motion is added, because the group
+            // masks its members where they stand inside it and then moves mask and member alike.
+            window = WindowIn(el, group.Value, carry.Window);
+            group.Children.Add(new MatrixTransform(carry.Motion));
+        }
 
         // The origin is set to the centre, so the scale and rotation work about the middle of the
         // element.
@@ -444,14 +498,99 @@
         // Frame opacity is clamped to 0..1 and multiplied by the original, so a half-transparent
         // object fading in never becomes more opaque than it was.
         el.Opacity = orig.Opacity * Math.Clamp(f.Opacity, 0, 1);
-        // When no reveal clip is in play, the element keeps its own clip.
-        el.Clip = ClipOf(f.Clip, el.Width, el.Height) ?? orig.Clip;
+        // When no reveal clip is in play, the element keeps its own clip. A group's reveal
+        // narrows whichever of the two applies.
+        el.Clip = OverlapOf(ClipOf(f.Clip, el.Width, el.Height) ?? orig.Clip, window);
         // The glow grows with HueDeg up to full blur at 70. For example, HueDeg 35 gives a blur of
-        // 9. A value of 1 or less keeps the original effect.
-        el.Effect = f.HueDeg > 1
-            ? new DropShadowEffect { Color = Colors.Gold, BlurRadius = 18 * Math.Min(1, f.HueDeg / 70),
+        // 9. A value of 1 or less keeps the original effect. The stronger of the element's own
+        // highlight and its group's is the one that shows.
+        double glow = Math.Max(f.HueDeg, carry?.Glow ?? 0);
+        el.Effect = glow > 1
+            ? new DropShadowEffect { Color = Colors.Gold, BlurRadius = 18 * Math.Min(1, glow / 70),
                 ShadowDepth = 0, Opacity = 0.9 }
             : orig.Effect;
+    }
+
+    /// <summary>The centre of a node's box on the slide before any animation.</summary>
+    private static Point RestingCentre(SceneNode node)
+    {
+        return new Point(node.Rect.X + node.Rect.Width / 2, node.Rect.Y + node.Rect.Height / 2);
+    }
+
+    /// <summary>What a group hands down to its members: its own frame, followed by whatever the
+    /// groups around it are doing. Null when all of them are at rest.</summary>
+    private static GroupCarry? CarryOf(SceneNode node, PlaybackFrame own, GroupCarry? outer)
+    {
+        if (own.IsNeutral)
+            return outer;
+
+        // The order is the one Apply uses for an element: scale, rotate, then offset.
+        var centre = RestingCentre(node);
+        var motion = Matrix.Identity;
+        motion.ScaleAt(own.ScaleX, own.ScaleY, centre.X, centre.Y);
+        motion.RotateAt(own.RotateDeg, centre.X, centre.Y);
+        motion.Translate(own.OffsetX, own.OffsetY);
+
+        // ClipOf answers from the box's own corner, so the window is moved to where the box is.
+        var window = ClipOf(own.Clip, node.Rect.Width, node.Rect.Height);
+        if (window is not null)
+            window.Transform = new TranslateTransform(node.Rect.X, node.Rect.Y);
+
+        if (outer is null)
+            return new GroupCarry(motion, window, own.HueDeg);
+        // The outer window masks this group after it has moved, so it is taken back through the
+        // motion before the two are laid over each other.
+        return new GroupCarry(
+            motion * outer.Motion,
+            OverlapOf(window, PulledBack(outer.Window, motion)),
+            Math.Max(own.HueDeg, outer.Glow));
+    }
+
+    /// <summary>The same carry with the given slide point as its origin, which is how an
+    /// element's render transform sees it.</summary>
+    private static GroupCarry CarryAbout(GroupCarry carry, Point centre)
+    {
+        var toSlide = Matrix.Identity;
+        toSlide.Translate(centre.X, centre.Y);
+        var motion = toSlide * carry.Motion;
+        motion.Translate(-centre.X, -centre.Y);
+        return new GroupCarry(motion, PulledBack(carry.Window, toSlide), carry.Glow);
+    }
+
+    /// <summary>A group's window in an element's own coordinates, where a clip is read. The
+    /// window comes in about the element's centre, and own is all the element does by itself.</summary>
+    private static Geometry? WindowIn(FrameworkElement el, Matrix own, Geometry? window)
+    {
+        // Without a size there is no centre to measure from, so the element keeps its own clip.
+        if (double.IsNaN(el.Width) || double.IsNaN(el.Height))
+            return null;
+        var fromCorner = Matrix.Identity;
+        fromCorner.Translate(-el.Width / 2, -el.Height / 2);
+        return PulledBack(window, fromCorner * own);
+    }
+
+    /// <summary>The window as it lies before a motion, so that the motion brings it back to
+    /// where it was given.</summary>
+    private static Geometry? PulledBack(Geometry? window, Matrix through)
+    {
+        // A motion with no inverse has flattened the content to nothing, so no mask is needed.
+        if (window is null || !through.HasInverse)
+            return null;
+        through.Invert();
+        // The window may carry a transform of its own, so it is wrapped and not overwritten.
+        var moved = new GeometryGroup { Transform = new MatrixTransform(through) };
+        moved.Children.Add(window);
+        return moved;
+    }
+
+    /// <summary>The area inside both clips, where null stands for no clip at all.</summary>
+    private static Geometry? OverlapOf(Geometry? a, Geometry? b)
+    {
+        if (a is null)
+            return b;
+        if (b is null)
+            return a;
+        return new CombinedGeometry(GeometryCombineMode.Intersect, a, b);
     }
 
     private static Geometry? ClipOf(RevealClip c, double w, double h)
